The background camera fits its 2.3 view to the screen only once, at startup. If the player resizes the window or switches resolution, the view keeps the old viewport and the old left and right boundaries, so its shape is wrong and scrolling stops in the wrong place. On screens wider than 2.3 the viewport also runs past the top and bottom of the screen. The view should keep its 2.3 shape on any screen, with bars at the sides on wider ones, and after a resize the boundaries should be current and the camera within them.

All of the fitting happens in Awake. It compares camera.aspect with 2.3, sets camera.rect from Screen.width and Screen.height, then takes the level bounds and derives leftBoundary and rightBoundary from them with transitionWidth. LateUpdate is empty, so nothing revisits those results. They are right for the screen aspect the scene starts on, if that is no wider than 2.3, and for no other aspect.

Take a start at 1920x1080. The viewport height is 1920 / 2.3 / 1080, about 0.773, with an offset of about 0.114 at the bottom. If the window then becomes 1280x1024, the present code leaves that rect alone, and the view is 1280 pixels wide by about 791 high, an aspect of about 1.62. The correct height for that screen is about 0.543 with an offset of about 0.228, and that is what refitting from the new size gives.

The boundaries go stale the same way. transitionWidth probably depends on how wide the background and game views are, and the game view's width probably changes with the window. Suppose the level runs from -20 to 20 and transitionWidth goes from 2.35 to 4.725 in that resize. Today the boundaries stay at -17.65 and 17.65. They should become -15.275 and 15.275. So the viewport and the boundaries have to be redone together, viewport first, because the width of the view follows from it.

There is a second fault in the same arithmetic. It always uses the full width and solves for the height, which only works when the screen is narrower than 2.3. On 2560x1080 the height comes to about 1.031 and the offset to about -0.015, so the rect reaches outside the screen at both ends. On such a screen I use the full height and solve for the width instead: 2.3 divided by the screen aspect is about 0.970, with about 0.015 left free on each side. Narrower screens keep the formula they have, only written through the screen aspect, so 1920x1080 still gets its 0.77.

I split Awake's work into one method for the viewport and one for the boundaries, and call both from Awake and from LateUpdate when the screen size differs from the remembered one. Recomputing every frame would be simpler, but it would let the boundaries drift with anything else that alters transitionWidth, such as a zoom, and today they do not. Comparing two integers ties the new behaviour to the event that matters. LateUpdate also suits the job, since every Update of the frame has finished by then.

Awake keeps its check on camera.aspect, so a camera that already has exactly the right shape at startup keeps the rect it was given. In the resize path I refit without that check. The screen has just changed there, and I do not want the result to hang on whether camera.aspect has already caught up with the new size. Refitting a view that is already right yields the same shape anyway.

New boundaries raise the question of where the camera stands. With the numbers above, a camera at x = 17 is inside the old range and outside the new one. Other code probably moves this camera and holds it to the boundaries, but it may not do so in the frame of the resize, or at all while the player stands still. So after a resize I clamp x to the new range, which puts that camera at 15.275, and leave y and z alone. If both boundaries are equal, the clamp simply gives that one value. I do not clamp at startup, because Awake does not touch the position today.

Running this during play brings one edge case that Awake hardly meets: a minimised window may report a width or height of zero, and dividing by that would give a meaningless rect. I skip such a size without remembering it, so the next real size is compared with the last good one. Two things still have to be checked elsewhere. If the game camera adapts its own width in a LateUpdate that runs after this one, the script order needs setting so that it goes first. And the side bars need something to clear them, presumably whatever already clears the bars above and below.

Tests should pin the rect for 1920x1080, 1280x1024 and 2560x1080, and that it stays within 0 to 1 on both axes in each case. They should also resize during play and check that the boundaries follow, that a camera left outside the new range ends on its nearer edge, and that one already inside does not move. A last case should confirm that without a resize the rect and boundaries stay as Awake set them.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Background camera letterboxed to a 2.3 aspect and limited so its edges stay inside the level
-/// bounds.
+/// Background camera fitted to a 2.3 aspect, with bars above and below or at the sides, and limited
+/// so its edges stay inside the level bounds. The fit follows changes of the screen size.
 /// </summary>
 public class BackgroundCamera : MonoBehaviour {
 	
@@ -16,7 +16,13 @@
 		get { return camera.aspect * camera.orthographicSize; }
 	}
 
+	private const float targetAspect = 2.3f;
+
 	private Transform myTransform;
+
+	// Screen size that the viewport and the boundaries were last computed for
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	// Left boundary of the camera
 	public float leftBoundary {
@@ -33,7 +39,8 @@
 	private float _r;
 
 	// Boundary are the values of the camera, if it is able to go through the level
-	// as well as the end of the level will allow it to
+	// as well as the end of the level will allow it to.
+	// They change when the screen size does, so read them again instead of keeping a copy.
 
 	public float positionThatPlayerExitsTheScreen {
 		get {
@@ -59,13 +66,29 @@
 	private void Awake() {
 		myTransform = transform;
 		instance = this;
-		if(camera.aspect != 2.3f) {
+		if(camera.aspect != targetAspect)
+			FitViewport();
+		UpdateBoundaries();
+	}
+
+	private void FitViewport() {
+		float screenAspect = (float) Screen.width / Screen.height;
+		if(screenAspect > targetAspect) {
+			// The screen is wider than the view: full height, centred horizontally.
+			float width = targetAspect / screenAspect;
+			camera.rect = new Rect((1 - width) / 2, 0, width, 1);
+		} else {
 			// Sets the viewport height so width/height comes to 2.3. On a 1920x1080 screen the
 			// viewport height is about 0.77, centred vertically.
-			float desiredWidth = (float) Screen.width / 2.3f;
-			float desiredAspect = desiredWidth / Screen.height;
-			camera.rect = new Rect(0, (1 - desiredAspect) / 2, 1, desiredAspect);
+			float height = screenAspect / targetAspect;
+			camera.rect = new Rect(0, (1 - height) / 2, 1, height);
 		}
+	}
+
+	// Needs the final viewport, because the boundaries depend on the width of the view.
+	private void UpdateBoundaries() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		float left = LevelInfo.instance.levelBounds.leftBounds;
 		float right = LevelInfo.instance.levelBounds.rightBounds;
@@ -82,5 +105,18 @@
 	
 	
 	private void LateUpdate() {
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+			return;
+		// A minimised window may report an empty screen, which has no aspect to fit.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		FitViewport();
+		UpdateBoundaries();
+
+		// The new boundaries may be tighter than the ones the camera was placed with.
+		Vector3 position = myTransform.position;
+		position.x = Mathf.Clamp(position.x, leftBoundary, rightBoundary);
+		myTransform.position = position;
 	}
 }
